The X axis class spells out the same rules more than once. The nested loops that push the invert flag onto the charts' X axes exist both where a parent chart is attached and in the Invert setter. The fixed axis level is assigned again in constructors that already get it from the default one. A later change to either rule can easily miss a copy. Please have each rule stated in one place. Behaviour must stay exactly as it is, including that changing Invert redraws the charts while attaching a parent does not.

The invert flag reaches the charts by two routes. When the parent chart changes, the code checks ParentChart for null, walks ParentChart.ChartControl.Charts, walks each chart's XAxes and sets xAxis.Invert. The Invert setter does the same walk under the same null check, once the new value is stored. The two nested loops match statement for statement; only the indentation differs.

What separates the routes is the end. The setter calls ParentChart.ChartOperating.RenewDisplay() after the loops, and the attach route does not. With two full copies, that one real difference is easy to overlook, and a reader has to compare the loops to be sure nothing else differs. If the rule for which axes get flipped ever changes, both copies have to change together, or an axis inverted before attachment will behave differently from one inverted afterwards.

The level has the same problem on a smaller scale. The default constructor sets level to 3. The constructor that takes an IScopeXAxis chains to it with this() and then sets level to 3 again. The one that takes a parent chart, whose own comment says it runs after the default constructor, also repeats the assignment. Neither repeat has any effect today, but each would silently override a new value given in the default constructor.

For the loops I want one private method, ApplyInvertToCharts, that owns the null check, the walk and the optional redraw. It takes a bool renewDisplay, and both callers pass it by name. I considered leaving the redraw in the setter and sharing only the loops. The setter would then need its own null check around RenewDisplay next to the one in the shared method, so part of the duplication would survive. With the named argument, each call site says outright whether it redraws.

Another route would be for the attach code to go through the Invert property. That does not work: the setter only acts when the value differs, and on attachment the flag is already stored, so nothing would reach the new charts. Forcing it would also run OnInvertChanged for a value that has not changed. Redrawing on attachment as well, to drop the parameter, would change behaviour, and I have no grounds for calling that safe. The chart assigns itself as parent right after creating its axis, and its display is probably not ready for a redraw at that moment.

Order matters in both places. In the setter the flag is stored first, then the axes are written, then the display is renewed, and only then does OnInvertChanged run. The single call sits exactly where the old block was, and inside the method the redraw follows the loops, so that sequence holds. On attachment, the ParentChartChanged handlers still run before the axes are touched, because the call takes the place of the block after that event.

Take an axis with no parent whose Invert goes from false to true. At present the null check skips the whole block and OnInvertChanged runs. With the shared method, the early return leaves at once and OnInvertChanged runs just the same. Now attach that axis to a chart whose control holds two charts with one X axis each. The present lines set Invert to true on both axes without calling RenewDisplay; the new lines pass renewDisplay: false and do the same.

Next, set Invert back to false on the attached axis. Today both chart axes become false, RenewDisplay is called once, and OnInvertChanged follows. The new call with renewDisplay: true gives the same result in the same order. Setting false a second time stops at the comparison in the setter and never reaches the method. Setting the parent to null hits the early return, just as the old check skipped the loops. A control with no charts has nothing to loop over, but a flag change still renews the display once, as it does now.

For the level, removing the two repeats leaves the value at 3 for every construction path. In the parent constructor the repeat runs after ParentChart is assigned, so I considered whether anything could see a different level in between. It could not, since the default constructor has already set 3 by then. I will add a short comment at the remaining assignment saying that the other constructors rely on it. The new method is private and no field is added or dropped, so the serialized state of the class keeps its shape.

A test should pin the difference between the two routes. It should invert an axis before attaching it, attach it, and check that every X axis is inverted with no redraw requested by the attachment; then it should toggle the flag and expect exactly one redraw, made after the axes were written. A second small test should check that Level is 3 from all three constructors. The parent property and parent constructor are internal, so these tests need access to the assembly's internals.

@@ -113,16 +113,7 @@
 			this.ParentChartChanged(this, EventArgs.Empty);
 		}
 
-		if (ParentChart != null)
-		{
-			foreach (TwinCAT.Scope2.Charting.ChartingBase.Chart chart in ParentChart.ChartControl.Charts)
-			{
-				foreach (TwinCAT.Scope2.Charting.ChartingBase.Axis xAxis in chart.XAxes)
-				{
-					xAxis.Invert = invert;
-				}
-			}
-		}
+		ApplyInvertToCharts(renewDisplay: false);
 	}
 
 	public XAxisStyle Style
@@ -232,6 +223,7 @@
 		// The assignment expression yields the incremented value, so the first axis is named
 		// "X-Axis (1)".
 		name = string.Format("X-Axis ({0})", Counter = Counter + 1);
+		// Every other constructor chains to this one, so the level is set here and nowhere else.
 		level = 3;
 		sortPriority = -1;
 	}
@@ -246,7 +238,6 @@
 		: this()
 	{
 		((IScopeXAxis)this).Style = iaxis.Style;
-		level = 3;
 		sortPriority = iaxis.SortPriority;
 		Invert = iaxis.Invert;
 	}
@@ -257,7 +248,6 @@
 		// This runs after the default constructor, so style is already non-null when
 		// OnParentChartChanged sets its ParentAxis.
 		ParentChart = parent;
-		level = 3;
 	}
 
 	/// <summary>
@@ -302,19 +292,7 @@
 			if (invert != value)
 			{
 				invert = value;
-				if (ParentChart != null)
-				{
-					foreach (TwinCAT.Scope2.Charting.ChartingBase.Chart chart in ParentChart.ChartControl.Charts)
-					{
-						foreach (TwinCAT.Scope2.Charting.ChartingBase.Axis xAxis in chart.XAxes)
-						{
-							xAxis.Invert = invert;
-						}
-					}
-
-					// Redraws the charts after their axes have been flipped.
-					ParentChart.ChartOperating.RenewDisplay();
-				}
+				ApplyInvertToCharts(renewDisplay: true);
 
 				OnInvertChanged();
 			}
@@ -329,6 +307,35 @@
 		if (this.InvertChanged != null)
 		{
 			this.InvertChanged(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the invert flag onto every X axis of every chart in the parent's chart control.
+	/// Without a parent chart there is nothing to flip, and the flag is applied on attachment.
+	/// </summary>
+	/// <param name="renewDisplay">
+	/// True when the flag itself has changed and the charts must be redrawn; false on attachment.
+	/// </param>
+	private void ApplyInvertToCharts(bool renewDisplay)
+	{
+		if (ParentChart == null)
+		{
+			return;
+		}
+
+		foreach (TwinCAT.Scope2.Charting.ChartingBase.Chart chart in ParentChart.ChartControl.Charts)
+		{
+			foreach (TwinCAT.Scope2.Charting.ChartingBase.Axis xAxis in chart.XAxes)
+			{
+				xAxis.Invert = invert;
+			}
+		}
+
+		if (renewDisplay)
+		{
+			// Redraws the charts after their axes have been flipped.
+			ParentChart.ChartOperating.RenewDisplay();
 		}
 	}
 
